Looking up application sources or copying the user sources can go wrong when those sources change at the same moment. GetAllUserSources can hand back a collection with an empty entry in it, or fail with an ArgumentException, if a source disappears or appears while it works. GetApplicationSource walks the application sources with nothing holding off a delete made through the same security instance. An administrator's lookup should give a coherent answer even while another request changes the sources. Results, order and signatures must stay as they are when nothing changes concurrently.

The two methods that do their own work on source collections, GetApplicationSource and GetAllUserSources, both assume that the collection holds still while they use it. In a web console that assumption is weak, because two requests can run administration operations at the same time. Whether they share one VGSecurityInstance depends on how instances are handed out, which still has to be checked, but neither method protects itself if they do.

The clearest fault is in GetAllUserSources. It calls GetUserSources once to size an array from Count, and then calls it again to fill that array with CopyTo. The comment above the array says that each call goes back to Membership.GetUserSources(), so the size and the contents come from two separate readings. Nothing ties the second reading to the first.

Suppose the first reading sees three sources, A, B and C, and C is gone by the second. The array has length three, CopyTo fills the first two slots, and the last slot stays null. The foreach then passes that null to useSources.Add along with A and B. The caller receives an entry that is no user source at all, and the failure probably surfaces later, wherever that entry is first used.

The opposite order fails at once. If the first reading sees A and B and the second sees A, B and C, the array has length two and CopyTo has three elements to place. It throws an ArgumentException because the destination is too short. The caller asked only for a list of sources and gets an error about an array that it knows nothing of.

The cure for this method is one reading. Calling ToArray on the result of a single GetUserSources call gives an array whose length and contents come from the same list. In the first example the caller then gets either A, B and C or just A and B, depending on when the reading happens, and in the second either A and B or all three. Each of those is a correct answer for some moment, and no slot is left unfilled by a mismatch between two calls.

I keep the intermediate array instead of running the foreach straight over the list. Enumerating the list directly would also need only one call, but the loop would then stay on the list for as long as the Add calls take, and a List<T> enumerator throws InvalidOperationException if the list is modified meanwhile. ToArray reduces that exposure to a short internal copy. It does not make List<T> thread-safe, so a tiny window remains if the same list object is modified during the copy itself.

GetApplicationSource has a related problem with a different shape. It runs a foreach over this.Membership.VGApplicationSources and compares each ApplicationSourceId with the requested id. DeleteApplicationSource on the same instance calls Membership.DeleteApplicationSource with no coordination at all. That call probably removes the item from the very collection being walked, and standard .NET collections answer such a removal with an InvalidOperationException on the next step of the enumeration.

Here a single reading is not enough, because the method already reads the property only once. What is missing is mutual exclusion between the walk and the operations that can change the collection. Since lookup, delete, save and list all go through this class, a private lock object on the instance is the natural tool. I prefer it to catching InvalidOperationException and retrying, which would treat the symptom and could also hide a genuine error raised inside Membership.

All four application source operations need to take the lock, not only the lookup and the delete. SaveApplicationSources most likely walks the same collection in order to write it out, so a delete in the middle of a save carries the same risk. GetApplicationSources may load or refresh the collection, which should not happen under a running lookup either. If one of the four were left out, the protection would have a hole that is hard to notice later.

The lock belongs to the instance and is not static. The operations reach their data through this.Membership, so the instance is the scope that these lines themselves suggest, and a static lock would make unrelated instances wait for each other during a save. If it turns out that several instances share one Membership, the scope would have to be reconsidered. Other code that changes the application sources through Membership directly is not held off either, and the comment on the field should say that operations here are what it covers.

There is also a limit on GetApplicationSourceList. The lock covers the call to Membership.GetApplicationSources(), but it is released once the method returns, so a caller that enumerates the result does so unprotected. Returning a copy would close that gap, but it could break callers that alter the returned collection and then save it. I leave the returned object alone and state the limit in a comment.

For callers the visible differences are small. An application source operation can now wait for another one on the same instance, and a slow save therefore delays a lookup. Exceptions thrown by Membership still reach the caller, because lock releases the monitor on the way out. A thread that re-enters one of these methods while holding the lock is not blocked, since the monitor is reentrant. With no concurrent change, an id that matches one source still gives a list with that one source, and an unknown id still gives an empty list.

I do not extend the lock to GetAllUserSources. It guards application sources, and none of the four operations that take it changes user sources. Holding it there would suggest a protection that does not exist, because whatever adds or removes a user source would not be taking it. The single reading removes the fault that this method causes by itself, and the method comment should say that the result reflects one reading.

A test for GetAllUserSources should make successive readings differ, three sources and then two, and assert that the result contains no null and matches one reading in order. The reverse, two and then three, should not throw. For application sources, a test can hold Membership.DeleteApplicationSource open on one thread, start GetApplicationSource on another, and check that the lookup finishes only after the delete does. A further case should let the delete throw and confirm that a later lookup still gets through. How easily Membership can be substituted for such tests is something I still have to check.

@@ -2,7 +2,8 @@
  * Adds administration operations to the security instance: application sources, user (membership)
  * sources and role lookups. Most of them pass straight through to the Membership, VGPrincipal or
  * VGSecurity members. Only GetApplicationSource and GetAllUserSources do their own work, filtering
- * or rebuilding the collection they return.
+ * or rebuilding the collection they return. The application source operations of one instance run
+ * one at a time, so that a lookup does not walk the collection while a delete or a save is running.
  */
 using Newtonsoft.Json;
 using Talmerex.VisualGuard.Security.ApplicationSource;
@@ -23,6 +24,18 @@
 {
     public partial class VGSecurityInstance : VGIWebConsoleRuntime
     {
+        #region Synchronization
+
+        /// <summary>
+        /// Held by the application source operations below while they work on the sources of
+        /// Membership. It covers the operations of this instance only: code that changes the
+        /// application sources through Membership directly is not held off.
+        /// </summary>
+        private readonly object applicationSourcesLock = new object();
+
+        #endregion
+
+
         #region Membership (Applications)
 
         /// <summary>
@@ -58,7 +71,12 @@
         /// </summary>
         public VGApplicationSources GetApplicationSourceList()
         {
-            return this.Membership.GetApplicationSources();
+            // The lock covers this call only. It is released before the caller works with the
+            // returned collection.
+            lock (this.applicationSourcesLock)
+            {
+                return this.Membership.GetApplicationSources();
+            }
         }
 
         /// <summary>
@@ -71,24 +89,42 @@
             // Membership.VGApplicationSources.
             List<VGApplicationSource> applicationSourceList = new List<VGApplicationSource>();
 
-            foreach (VGApplicationSource appSource in this.Membership.VGApplicationSources)
-            {
-                if (appSource.ApplicationSourceId == appSourceId)
-                    applicationSourceList.Add(appSource);
+            // A delete on this instance has to wait until the whole collection has been walked.
+            lock (this.applicationSourcesLock)
+            {
+                foreach (VGApplicationSource appSource in this.Membership.VGApplicationSources)
+                {
+                    if (appSource.ApplicationSourceId == appSourceId)
+                        applicationSourceList.Add(appSource);
+                }
             }
 
             return applicationSourceList;
         }
 
 
+        /// <summary>
+        /// Save the application sources. Waits for any other application source operation that is
+        /// running on this instance.
+        /// </summary>
         public void SaveApplicationSource()
         {
-            this.Membership.SaveApplicationSources();
-        }
-
+            lock (this.applicationSourcesLock)
+            {
+                this.Membership.SaveApplicationSources();
+            }
+        }
+
+        /// <summary>
+        /// Delete an application source by ID. Waits for any other application source operation
+        /// that is running on this instance.
+        /// </summary>
         public void DeleteApplicationSource(Guid appSourceId)
         {
-            this.Membership.DeleteApplicationSource(appSourceId);
+            lock (this.applicationSourcesLock)
+            {
+                this.Membership.DeleteApplicationSource(appSourceId);
+            }
         }
 
         #endregion
@@ -104,19 +140,19 @@
         /// <summary>
         /// Returns a new VGUserSources holding the same VGUserSource objects in the same order as
         /// GetUserSources. Adding to or removing from it does not change the list that
-        /// GetUserSources returns.
+        /// GetUserSources returns. The content comes from a single reading of GetUserSources, so
+        /// it reflects the sources as they were at that moment.
         /// </summary>
         public VGUserSources GetAllUserSources()
         {
-            // GetUserSources is called here and again on the next line. Each call goes back to
-            // Membership.GetUserSources().
-            VGUserSource[] enumerator = new VGUserSource[this.GetUserSources().Count];
-
-            this.GetUserSources().CopyTo(enumerator, 0);
+            // Each call to GetUserSources goes back to Membership.GetUserSources() and may see
+            // other sources than the call before. The length and the content of the array must
+            // therefore come from the same call.
+            VGUserSource[] currentSources = this.GetUserSources().ToArray();
 
             VGUserSources useSources = new VGUserSources();
 
-            foreach (VGUserSource item in enumerator)
+            foreach (VGUserSource item in currentSources)
             {
                 useSources.Add(item);
             }
